The element parameters editor gives no way to empty a whole parameter group. To remove an element's cost or time settings, the user has to blank every field one by one. The editor's presenter should let the view empty one group, or all of them, in a single action. Unsaved edits in other groups must survive, and the scenario must stay untouched until the user saves. Saving emptied instance properties must also work: today a shorter edited list makes the save throw. An instance list left with nothing in it should be dropped from the scenario, like any other emptied group.

The presenter already has both halves of the round trip. SetModel turns stored parameters into presentation values and shows them, and GetElementParameters reads the edits back from the view and maps them into a new ElementParameters object. Between the two there is no operation on the edits themselves. A user who wants a group gone has to blank each of its fields and then save, relying on the rule in the class header that a group left with every property null is dropped.

The need is therefore for something that works on the edited object, before the scenario is involved. I put it in the presenter as ClearElementParameters, taking the same UIElementParameterType that UpdateElementParameters takes. The view interface is bound to the concrete ElementParametersEditorPresenter class, so a view can reach a new public method without any change to the presenter interface. The control that triggers it still has to be placed in the view.

The first decision is whether clearing writes to the scenario straight away. UpdateElementParameters is the point where edits reach the scenario, and an editor action that bypassed it would leave a user who changes their mind with no stored values to go back to. So clearing changes only what the editor holds. If the view is then abandoned, the scenario is as it was; if the user saves, the emptied group goes through the ordinary merge.

The second decision is how to redraw. Calling SetModel again looks tempting because it rebuilds everything, but it loads from the scenario, so any time value typed but not yet saved would disappear when the user clears the cost group. Instead I start from GetElementParameters, which asks the view to flush its controls and maps the current edits. I null the chosen group on that object, map it back to presentation values with the definitions already in the presentation model, and call Refresh.

Take an editor with a processing time typed in and a fixed cost filled in, neither saved. At present the only route to an empty cost group is to blank the cost field by hand. With the new method called for Cost, the mapped object keeps its TimeParameters, its CostParameters becomes null, and the view is redrawn from those two facts. The scenario has not been written at that point.

Mapping back needs a time unit, and SetModel currently works that out in a local expression: TimeUnit.day when the scenario has no ScenarioParameters, otherwise its BaseTimeUnit. The clear action must use the same rule, or the time group could be redrawn in a different unit from the one it was loaded with. I move the expression into a small private method that both callers share. For a scenario without ScenarioParameters both the present expression and the new method give TimeUnit.day, and for one with a base unit both give that unit.

The present expression mixes _activeScenario and the activeScenario argument, but SetModel has just assigned one to the other, so reading only the field gives the same result. It does make the stored scenario something a later call depends on, alongside the element, the context and the filter. The header comment says which of these SetModel leaves behind, so that sentence has to mention the scenario too.

Which groups All covers needs care. It nulls the time, control, resource, cost, instance and priority groups and leaves VendorExtensions alone. My understanding is that saving with All merges those same six and does not write vendor extensions, so emptying them on screen would promise something the save does not do. A type that matches none of the named groups clears VendorExtensions, which keeps the fallback in step with how a single-type save treats such a type.

Instance parameters are the group that does not survive this without further work. The list merge walks the stored items and reads newPropertyParameters[i] for each one, and its own comment admits that a shorter edited list throws. After clearing, the mapper may well produce fewer items than are stored. With two stored items and an empty edited list, the present loop fails on index 0 with an ArgumentOutOfRangeException, so the user would clear the group and then be unable to save it.

In the new loop a stored item with no edited counterpart is merged against default(T), which is null for these parameter classes. That is the same signal the merge already gets for a missing group, so the properties the editor manages are emptied and anything outside the filter should stay on the stored item. If nothing remains, the item is left out of the result. I prefer this to simply stopping at the shorter length, because that would throw away stored values the editor never showed.

There is a second way the list can come back: the same number of items, each of them blank. Today each blank item that merges to null is still added, so two stored items can become a list of two nulls. That contradicts the header's rule about emptied groups, and it would make a cleared instance group linger in the scenario as a list of nothing. So when there were stored items and every result is null, the method now returns null. The same check covers the empty result from the previous case.

That last point is a visible change for ordinary saves as well, since a user who blanks every instance property by hand now gets the group removed instead of a list of nulls. I consider that the intended outcome rather than a side effect. A list in which at least one paired item still has a value keeps its nulls in place, so positions do not shift, and a stored list that was already empty still comes back as an empty list because the check requires a stored count above zero. Edited items beyond the stored count are still not added; clearing does not need that.

One thing a caller should know is that clearing a group and then saving a different type does not remove the cleared one from the scenario, because a save covers only the type it is given. Clearing Cost and saving Time leaves the stored cost in place until Cost or All is saved. That follows from keeping the scenario untouched, and I say so in the method's summary by tying the effect to the next update of that group.

Tests should use a fake view and mapper. One should clear Cost with edits in Time and check that the object handed to the mapper has null CostParameters, the same TimeParameters, and the same time unit SetModel used, and that the scenario's entry has not changed. Another should clear All and check that VendorExtensions is kept. For the list merge I would pin two stored items against edited lists of zero, one and two items, including the case where both merge to nothing and the group becomes null, and a stored empty list that stays empty.

@@ -2,11 +2,13 @@
  * Presenter for the simulation parameter editor of one diagram element: SetModel finds that
  * element's stored parameters in the active scenario, builds definitions and values through the
  * mapper, and hands them to the view. GetElementParameters pulls the user's edits back from the
- * view and maps them into a new ElementParameters object. UpdateElementParameters then merges that
- * object into the scenario that is active in the diagram context, one parameter group at a time.
- * For each group, reflection copies only the properties allowed by the element's BPMN filter. A
- * group left with every property null is dropped. SetModel must run first, because it stores the
- * element, context and filter that the later calls read.
+ * view and maps them into a new ElementParameters object. ClearElementParameters empties one group
+ * of those edits, or all of them, and redraws the view without touching the scenario.
+ * UpdateElementParameters merges the mapped object into the scenario that is active in the diagram
+ * context, one parameter group at a time. For each group, reflection copies only the properties
+ * allowed by the element's BPMN filter. A group left with every property null is dropped, and so is
+ * an instance list left without any item. SetModel must run first, because it stores the element,
+ * scenario, context and filter that the later calls read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         private GraphicalElementBase _element;
         /// <summary>
         /// SetModel sets this to the stored entry or a fresh one, and GetElementParameters replaces
-        /// it with the object mapped from the view.
+        /// it with the object mapped from the view. ClearElementParameters empties groups on that
+        /// mapped object, never on the stored entry.
         /// </summary>
         private ElementParameters _elementParameters;
         private DiagramContext _context;
@@ -147,10 +150,7 @@
             paramDef = _presentationModelMapper.GetDefinitionsPresentationModel(_propertiesFilteredByBpmnType, _resources, _activeScenario);
             
             //Presentation model representation
-            TimeUnit activeModelTimeUnit = 
-                _activeScenario.ScenarioParameters == null
-                ? TimeUnit.day
-                : activeScenario.ScenarioParameters.BaseTimeUnit;
+            TimeUnit activeModelTimeUnit = GetActiveModelTimeUnit();
 
             // The internal model wraps the public model (scenario and resources) together with the
             // definitions and the values mapped from the stored parameters.
@@ -190,6 +190,70 @@
             return _elementParameters;
         }
 
+        /// <summary>
+        /// Empties a parameter group in the editor and redraws the view. Edits in the other groups
+        /// are kept. The scenario does not change until UpdateElementParameters is called for the
+        /// emptied group.
+        /// </summary>
+        /// <param name="parameterType">Parameter type to empty, or All for every group</param>
+        public void ClearElementParameters(UIElementParameterType parameterType)
+        {
+            // Starts from the current edits and not from the stored entry, so what the user has
+            // typed in the other groups is still there after the redraw.
+            ElementParameters editedParameters = GetElementParameters();
+
+            ClearParameterGroup(parameterType, editedParameters);
+
+            // The definitions stay the same; only the values are mapped again.
+            _presentationModel.ParametersValues = _presentationModelMapper.GetValuesPresentationModel(
+                editedParameters,
+                _presentationModel.ParametersDefinition,
+                GetActiveModelTimeUnit());
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets the group of the given type to null. All covers the time, control, resource, cost,
+        /// instance and priority groups and leaves VendorExtensions alone, and any type without a
+        /// group of its own clears VendorExtensions.
+        /// </summary>
+        private void ClearParameterGroup(UIElementParameterType parameterType, ElementParameters editedParameters)
+        {
+            switch (parameterType)
+            {
+                case UIElementParameterType.All:
+                    editedParameters.TimeParameters = null;
+                    editedParameters.ControlParameters = null;
+                    editedParameters.ResourceParameters = null;
+                    editedParameters.CostParameters = null;
+                    editedParameters.InstanceParameters = null;
+                    editedParameters.PriorityParameters = null;
+                    break;
+                case UIElementParameterType.Time:
+                    editedParameters.TimeParameters = null;
+                    break;
+                case UIElementParameterType.Control:
+                    editedParameters.ControlParameters = null;
+                    break;
+                case UIElementParameterType.Resource:
+                    editedParameters.ResourceParameters = null;
+                    break;
+                case UIElementParameterType.Cost:
+                    editedParameters.CostParameters = null;
+                    break;
+                case UIElementParameterType.Property:
+                    editedParameters.InstanceParameters = null;
+                    break;
+                case UIElementParameterType.Priority:
+                    editedParameters.PriorityParameters = null;
+                    break;
+                default:
+                    editedParameters.VendorExtensions = null;
+                    break;
+            }
+        }
+
         public void UpdateElementParameters(UIElementParameterType parameterType)
         {
             ElementParameters elementParms = GetElementParameters();
@@ -280,16 +344,32 @@
                 return null;
             }
 
-            // Each stored item is merged with the edited item at the same index. The edited list
-            // must have at least as many items as the stored one, or indexing throws, and edited
-            // items past the stored count are not included in the result.
+            // Each stored item is merged with the edited item at the same index. A stored item
+            // past the end of the edited list counts as emptied by the user, and edited items past
+            // the stored count are not included in the result.
             var updatedPropertyParameters = new List<T>();
             var i = 0;
 
             foreach (var currentParameter in currentPropertyParameters)
             {
-                updatedPropertyParameters.Add(UpdateParameters(parameterType, currentParameter, newPropertyParameters[i]));
+                bool hasEditedItem = i < newPropertyParameters.Count;
+                T editedParameter = hasEditedItem ? newPropertyParameters[i] : default(T);
+                T updatedParameter = UpdateParameters(parameterType, currentParameter, editedParameter);
+
+                // An item without an edited counterpart stays only if it still holds a value.
+                if (hasEditedItem || updatedParameter != null)
+                {
+                    updatedPropertyParameters.Add(updatedParameter);
+                }
+
                 i++;
+            }
+
+            // When there were stored items and none of them kept a value, the whole group is
+            // dropped, as happens with the other parameter groups.
+            if (currentPropertyParameters.Count > 0 && updatedPropertyParameters.TrueForAll(p => p == null))
+            {
+                return null;
             }
 
             return updatedPropertyParameters;
@@ -359,6 +439,17 @@
             currPropInfo.SetValue(currentParameters, newPropValue, null);
         }
 
+        /// <summary>
+        /// Base time unit of the scenario given to SetModel, or days when that scenario has no
+        /// parameters of its own.
+        /// </summary>
+        private TimeUnit GetActiveModelTimeUnit()
+        {
+            return _activeScenario.ScenarioParameters == null
+                ? TimeUnit.day
+                : _activeScenario.ScenarioParameters.BaseTimeUnit;
+        }
+
         private T GetValidElementParameters<T>(T currentParameters)
         {
             bool emptyParms = true;
